The steps that fill in and submit the sign-up form are spelled out twice in the account tests: once in the helper that registers an account, and again, almost line for line, in the test that checks the "already taken" refusal. If the form or its fields change, both copies must be kept in step. The form should be described in one place that both uses share.

The SignUp helper does three things. It runs SignUpCommand and waits for the SignUpViewModel, because the fields can only be set once that screen is open. It then sets Model.Email, Model.Password and Model.ConfirmPassword, accepts the terms and runs CreateAccountCommand. Finally it waits for the LoginViewModel whose Model.Login equals the new address. ServerRefusals_AreShownOnTheirFields repeats the first two steps with the password written out as secret1. It does not wait for the login screen. It waits for a SignUpViewModel showing "This email is already taken", because reusing a registered address keeps the sign-up screen open. Only the final wait differs between the two. That copy is the awkward part. If the form gains a field, or the terms flag is renamed, the refusal test would go on submitting an out-of-date form, and it could fail for the wrong reason or stop testing the refusal.

I will move the shared part into a private helper that takes the harness, the e-mail and the password. It opens the sign-up screen, waits for it, and fills in and submits the form without waiting for any result. SignUp calls it and keeps its own login-screen wait and the comment explaining the e-mail match. The refusal test calls it with the same e-mail and secret1 and keeps its wait for the taken-address error. I considered giving SignUp a flag or a predicate for the expected outcome instead. I rejected that because SignUp returns a LoginViewModel, and a second outcome would make that return value meaningless in one case. A helper that stops right after CreateAccountCommand leaves each caller to state the outcome it expects, and that expectation is what each test is really about.

The comment saying the wait has to come before the next Do moves into the new helper along with the lines it explains. The password stays a required parameter on the new helper. SignUp keeps its "secret1" default, so every current call to SignUp compiles and behaves as before. In the refusal test the step order stays the same, because the login screen is still the current screen when SignUpCommand runs. This holds even though Model.Login was last set to a fresh unregistered address by the earlier step.

Take SignUp(job, "a@example.com") as an example. Today it issues "run SignUpCommand", waits for the SignUpViewModel, then issues "set Model.Email a@example.com", "set Model.Password secret1", "set Model.ConfirmPassword secret1", "set IsReadTermsAndConditions true" and "run CreateAccountCommand", and waits for a login screen whose Model.Login is a@example.com. After the change it issues exactly the same commands in the same order through the helper, then waits in the same way. In the refusal test the harness receives the same six commands with the same values as it does today, followed by the same wait for the taken-address error.

No assertion is dropped or loosened. Every test keeps its waits and checks, so the tests pin down the same behaviour, and only the description of the sign-up form now lives in one place.

@@ -17,8 +17,11 @@
     /// </summary>
     public class AccountJobsTests
     {
-        /// <summary>Signs an account up on the sign-up screen and waits for the login screen it opens.</summary>
-        private static LoginViewModel SignUp(JobHarness job, string email, string password = "secret1")
+        /// <summary>
+        /// Opens the sign-up screen from the login screen, fills in the e-mail, matching passwords
+        /// and accepted terms, and runs CreateAccountCommand without waiting for its outcome.
+        /// </summary>
+        private static void SubmitSignUp(JobHarness job, string email, string password)
         {
             // The sign-up screen must be open before its fields are set, so the wait comes before
             // the next Do.
@@ -26,6 +29,12 @@
             job.WaitFor<SignUpViewModel>();
             job.Do($"set Model.Email {email}", $"set Model.Password {password}", $"set Model.ConfirmPassword {password}",
                 "set IsReadTermsAndConditions true", "run CreateAccountCommand");
+        }
+
+        /// <summary>Signs an account up on the sign-up screen and waits for the login screen it opens.</summary>
+        private static LoginViewModel SignUp(JobHarness job, string email, string password = "secret1")
+        {
+            SubmitSignUp(job, email, password);
             // Matching on the filled-in e-mail tells apart the login screen that sign-up opened
             // and any login screen open before it.
             return job.WaitFor<LoginViewModel>(login => login.Model?.Login == email);
@@ -88,10 +97,7 @@
             // refusal and nothing else.
             job.Do($"set Model.Login {NewEmail()}", "set Model.Password secret1", "run LoginCommand");
             job.WaitUntil(() => login.EmailError == "Wrong email", "wrong email shown");
-            job.Do("run SignUpCommand");
-            job.WaitFor<SignUpViewModel>();
-            job.Do($"set Model.Email {email}", "set Model.Password secret1", "set Model.ConfirmPassword secret1",
-                "set IsReadTermsAndConditions true", "run CreateAccountCommand");
+            SubmitSignUp(job, email, "secret1");
             // Reusing the registered e-mail keeps the sign-up screen open with the taken-address
             // error instead of returning to login.
             job.WaitFor<SignUpViewModel>(signUp => signUp.EmailError == "This email is already taken");
